The spread tests only use page counts that fill every leaf face exactly: four tab pages, eight booklet pages and two plain duplex pages. Nothing checks what the deliverset does when the last sheet is only partly filled. In that case the trailing leaf faces carry no page, and they should still come back as spreads in reading order. The booklet test also never checks the imposition indices, and never checks that polling ends as not available. Odd and short page counts should be covered for duplex and booklet jobs, with blank faces and index order pinned down.

Every test in this class feeds the deliverset a page count that fits its sheets exactly. The tab test adds four pages to two duplex sheets. The booklet test adds eight pages, which probably fill two folded A3 sheets. The binding theory adds two pages to one duplex sheet. Because of that, the "blank" branch of PagesOn never runs. PagesOn returns "blank" when no PDL page centre lies inside a leaf face, and its comment even says "No match gives 'blank'". So the class already has a way to show an empty leaf face, but no case produces one.

Partly filled sheets are the case where a deliverset is most likely to go wrong. It could drop a back face that has no content. It could stop the run before the final lone face. Or it could number the remaining faces with a gap. None of these would show up in the present cases, because every leaf face in them carries a page.

The booklet test is also looser than its siblings. The tab test and the binding theory go through Describe, which appends "@index" to each side, so their imposition indices are checked. The booklet test builds its own "first|second" strings from PagesOn alone, so it never looks at ImpositionIndex. It also never asserts what GetNextSpread reports once Spreads has stopped. That matters, because Spreads ends on any availability other than Ready, and also when it reaches its cap of 50.

For plain duplex jobs I want a new theory with an odd page count, using the same session, settings and page construction as the binding theory but with the default binding. The tab test's comment says that with left binding page 1 stands alone on the right. With three pages, the second sheet has page 3 on its front and nothing on its back. I expect the closed deliverset to give "-|1@0", "2@1|3@2" and then "blank@3|-". The back of that last sheet is still a leaf face, so it keeps index 3 and stands alone on the left, just as page 4 did in the four-page tab case. With five pages the same pattern runs one sheet further: "-|1@0", "2@1|3@2", "4@3|5@4", "blank@5|-".

I make this a theory over the page count, with the expected spreads as one comma-separated string split at run time. InlineData can only carry constants, typeof expressions and arrays of them, and splitting a string keeps each case on one readable line. Assert.Equal then compares a string array with the projected Describe output, exactly as the existing assertions do.

I deliberately add all the pages and close before polling. The tab test shows that "2|3" can become ready before close in a four-page run. But I don't want the new case to depend on exactly when a half-used second sheet is released. Closing first makes the expected list the complete output. After that I assert that GetNextSpread reports NotAvailable, as the tab test does, and that every spread is LeftRight.

For booklets, the existing fact becomes a theory over the page count, and it keeps its name. I keep eight pages with the current expectation "-|1", "2|3", "4|5", "6|7", "8|-" unchanged, so no existing check is lost. I add six and seven pages. The folded layout still has eight leaf faces across two sheets, so the missing pages should show up as blank faces at the back of the booklet. Seven pages gives "-|1", "2|3", "4|5", "6|7", "blank|-". Six pages gives "-|1", "2|3", "4|5", "6|blank", "blank|-".

The per-page loop in the booklet test then runs up to pageCount instead of a fixed 8. It keeps asserting NotEnoughData after each page, because booklet sheets are held until close whatever the count.

The comment above the booklet assertion says page 1 and page 8 stand alone. That is only true for the eight-page case, so I reword it as page 1 and the last leaf face. I also say that pages missing from the last sheet leave blank faces, and that these still count towards the imposition indices.

To cover indices in the booklet case without changing its expected strings, I want a small helper. It flattens the spreads into their non-null leaf faces, first side before second, and asserts that their ImpositionIndex values are exactly 0, 1, 2, ... up to the number of faces. That matches what the tab test's comment states for four faces: "The imposition indices run 0..3 across the leaf faces". For eight booklet faces it means 0 through 7, including the blank faces.

I considered switching the booklet test to Describe instead. That would fix each face's index in the expected strings and tie the booklet expectations to a particular index per face. The helper checks the property that matters, a gapless run in reading order, and leaves the page layout strings as they are. I cast the index to int before comparing with Enumerable.Range. That way the comparison compiles with a plain Assert.Equal whatever integral type the property has.

The booklet theory also gains the same final NotAvailable assertion as the duplex cases. Without it, the cap in Spreads could hide a deliverset that keeps reporting Ready after the last blank face.

Spreads and Describe stay as they are, and so do the tab test and the binding theory. Their expectations already hold for full sheets. The header comment of the class describes what the spreads are written as, so I extend it to say that a leaf face with no page is written "blank" and that odd page counts are covered. The PagesOn comment already describes the blank case correctly and needs nothing.

As a worked example, take the three-page duplex case. The present tests never produce a blank face, so a deliverset that dropped the empty back of sheet 2 would still pass every check. Under the new case it would return only "-|1@0" and "2@1|3@2", and the comparison with "-|1@0,2@1|3@2,blank@3|-" would fail on length. A deliverset that produced the blank face but numbered it 4 would fail on "blank@4" against "blank@3". For the six-page booklet, a deliverset that skipped blank faces when numbering would give the helper the list 0..5 followed by fewer faces, or a gap. Either way Enumerable.Range(0, count) would not match.

@@ -3,7 +3,9 @@
  * same way sheets are polled. Spreads are gathered by Spreads and written as "first|second": each
  * side lists the pages on that leaf face with its imposition index, or '-' when the side is empty.
  * PagesOn finds a leaf face's pages by mapping the leaf's box onto the sheet through CtmToSheet,
- * then keeping the PDL pages whose centres fall inside it.
+ * then keeping the PDL pages whose centres fall inside it; a leaf face that no page lands on is
+ * written "blank". Odd and short page counts are covered too, where the last sheet leaves leaf
+ * faces without a page that must still come back in reading order with their own indices.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,38 @@
                 f => Assert.Equal(f.Leaf.Sheet.SheetShapePath, f.Leaf.LeafShapePath));
         }
 
-        [Fact]
-        public void BookletSpreadsComeFromTheFoldedLeavesAfterClose()
+        [Theory]
+        [InlineData(3, "-|1@0,2@1|3@2,blank@3|-")]
+        [InlineData(5, "-|1@0,2@1|3@2,4@3|5@4,blank@5|-")]
+        public void OddDuplexPageCountsLeaveTheLastLeafFaceBlank(int pageCount, string expected)
+        {
+            // The last sheet is printed duplex although only its front carries a page, so its
+            // back is still a leaf face and closes the run as a blank face on its own.
+            var deliverset = Jobs.Session().OpenJobForPrinting(1, new JobSettings()).OpenDeliverset(new DeliversetSettings());
+            var page = Jobs.Page(Jobs.Content());
+            for (var id = 1; id <= pageCount; id++)
+            {
+                deliverset.AddPdlPage(page, id);
+            }
+            deliverset.CloseDeliverset(true);
+
+            var spreads = Spreads(deliverset);
+
+            Assert.Equal(expected.Split(','), spreads.Select(Describe));
+            Assert.All(spreads, s => Assert.Equal(SpreadPositioning.LeftRight, s.Positioning));
+            Assert.Equal(SpreadAvailability.NotAvailable, deliverset.GetNextSpread().SpreadAvailability);
+        }
+
+        [Theory]
+        [InlineData(8, "-|1,2|3,4|5,6|7,8|-")]
+        [InlineData(7, "-|1,2|3,4|5,6|7,blank|-")]
+        [InlineData(6, "-|1,2|3,4|5,6|blank,blank|-")]
+        public void BookletSpreadsComeFromTheFoldedLeavesAfterClose(int pageCount, string expected)
         {
             var deliverset = Jobs.Session().OpenJobForPrinting(1, new JobSettings()).OpenDeliverset(Jobs.Booklet());
             var page = Jobs.Page(Jobs.Content(), Jobs.A3(), MediaFeedEdge.Long);
             // Booklet sheets are held until close, so no spread is ready before it.
-            for (var id = 1; id <= 8; id++)
+            for (var id = 1; id <= pageCount; id++)
             {
                 deliverset.AddPdlPage(page, id);
                 Assert.Equal(SpreadAvailability.NotEnoughData, deliverset.GetNextSpread().SpreadAvailability);
@@ -67,8 +94,12 @@
 
             var spreads = Spreads(deliverset);
 
-            // The folded leaves pair up in reading order, with page 1 and page 8 each alone.
-            Assert.Equal(new[] { "-|1", "2|3", "4|5", "6|7", "8|-" }, spreads.Select(s => $"{PagesOn(s.FirstLeafFace)}|{PagesOn(s.SecondLeafFace)}"));
+            // The folded leaves pair up in reading order, with page 1 and the last leaf face each
+            // alone. Pages missing from the last sheet leave blank leaf faces at the back of the
+            // booklet, which still count towards the imposition indices.
+            Assert.Equal(expected.Split(','), spreads.Select(s => $"{PagesOn(s.FirstLeafFace)}|{PagesOn(s.SecondLeafFace)}"));
+            AssertImpositionIndicesRunInOrder(spreads);
+            Assert.Equal(SpreadAvailability.NotAvailable, deliverset.GetNextSpread().SpreadAvailability);
         }
 
         [Theory]
@@ -104,6 +135,20 @@
                 spreads.Add(result.Spread);
             }
             return spreads;
+        }
+
+        /// <summary>
+        /// Asserts that the leaf faces, read spread by spread with the first side before the second
+        /// and the empty sides skipped, carry the imposition indices 0, 1, 2, ... with no gap or
+        /// repeat. Blank leaf faces take part like any other.
+        /// </summary>
+        private static void AssertImpositionIndicesRunInOrder(IEnumerable<Spread> spreads)
+        {
+            var indices = spreads.SelectMany(s => new[] { s.FirstLeafFace, s.SecondLeafFace })
+                .Where(f => f != null)
+                .Select(f => (int)f.ImpositionIndex)
+                .ToList();
+            Assert.Equal(Enumerable.Range(0, indices.Count), indices);
         }
 
         private static string Describe(Spread spread)
